The review loading in the BIM import product adapter has two faults. When the review lookup finds no stored row, the adapter keeps whatever id, status and notes it already held. Pointing an adapter at a second import/product pair therefore carries the first pair's review over, including its review id. A stored row whose status column is null also makes loading throw instead of producing a usable review. After a lookup, the adapter should hold exactly the stored review, or fresh values when none exists. A missing status should read as "needs review".

SetBIMImportProductProperties does two things. First it stores both ids as strings. Then it asks BIMImportReviewManager.GetByImportIdAndProductId for a row. Only when a row comes back does it assign Id, Status and Notes. The comment above the check says so directly: with no row, Id, Notes and Status keep their current values. That is harmless on a fresh adapter, because the defaults are a null id, NeedReviews and null notes. It is wrong for any adapter that has already loaded a review.

Take an adapter that loaded a row for pair (1, 42) with status RecheckRequired and notes "x". Calling SetBIMImportProductProperties(1, 43) for a pair with no stored review leaves Id as row 42's review id, Status as RecheckRequired and Notes as "x". BIMImportProduct_Id now says "43". The object therefore claims that product 43 has product 42's review, and it carries that review's row id. Anything that later saves by Id would probably write to the wrong row. That is the real hazard here, more than the stale display.

The second fault is the status read. Convert.ToInt32 on a DBNull column throws InvalidCastException, as the existing comment notes. So a row with no status aborts the whole load, even though the id and notes beside it convert without trouble. The natural meaning of a review row with no status is "not yet reviewed", which is exactly what the NeedReviews default already expresses for an adapter with no row.

For the first fault, I considered whether callers should simply create a new adapter per pair. That is what the current callers do, so they never hit the stale case. The method, however, is public and takes the pair as arguments, so it should leave the object consistent on its own. I will send the no-row case through a small private ResetReview. It sets Id to null, Status to NeedReviews and Notes to null, the same values the field initialisers give a new adapter. The method then returns early. Going through the property setters means PropertyChanged fires for each, so bound views drop the old review. Classification is left alone: it is never read from the row and is caller-owned, so resetting it would change behaviour nobody asked about.

For the null status, I will read the column through a private static ReadStatus. It returns NeedReviews for null or DBNull.Value and otherwise keeps the existing Convert.ToInt32 and unvalidated enum cast. I deliberately do not add Enum.IsDefined. Unknown integers are already handled downstream, because BIMImportProductAdapterComparer sorts them after the known statuses, and mapping them to NeedReviews would change that order. The Id and Notes reads stay on Convert.ToString, so a DBNull there still becomes an empty string exactly as today. Turning that into null could change how a save decides whether a row exists, and that is outside this fix.

With the new lines, the (1, 43) example gives Id null, Status NeedReviews and Notes null. A row for (1, 42) with a DBNull status gives NeedReviews and the row's id and notes, instead of an InvalidCastException. A row with a real status and notes loads exactly as before. The ids are still recorded before the lookup in every case.

Several comments become false and need mending. The file header describes the load, and I will extend it to cover the reset and the null status. The _status field comment says a new adapter reports NeedReviews until a row supplies a status, and it should now say that a missed lookup or a null status also leaves it there. The Id setter comment says only SetBIMImportProductProperties assigns Id "from the stored review row". That is still the only caller, but the method now also clears it. The in-method comments about keeping current values and about Convert.ToInt32 throwing are rewritten to match.

A test should load an adapter for a pair with a stored review, then call SetBIMImportProductProperties for a pair without one. It should assert Id is null, Status is NeedReviews, Notes is null and BIMImportProduct_Id is the new id. A second test should seed a row with a null status and assert NeedReviews with the row's notes. The existing round-trip test, which expects NeedReviews on a fresh pair and then reads back RecheckRequired and its notes, keeps passing unchanged.

@@ -4,7 +4,8 @@
  * classification. Product properties pass straight through to the wrapped object and raise no
  * notifications. Review properties store their values locally and raise PropertyChanged through
  * ObjectBase. SetBIMImportProductProperties records the import and product ids, then loads the id,
- * status and notes of a stored review row when BIMImportReviewManager finds one.
+ * status and notes of a stored review row when BIMImportReviewManager finds one, and resets them
+ * to their new-adapter values when it finds none. A null stored status loads as NeedReviews.
  */
 using System.Collections.Generic;
 using ZENRERO.Pipeline.SharedLib;
@@ -27,7 +28,8 @@
         private string? bIMImportProduct_Id = null;
         private string? bIMImport_Id = null;
         /// <summary>
-        /// A new adapter reports NeedReviews until a stored review row supplies a status.
+        /// A new adapter reports NeedReviews until a stored review row supplies a status. A lookup
+        /// that finds no row, or a row whose status is null, also leaves it at NeedReviews.
         /// </summary>
         private ReviewStatus _status = ReviewStatus.NeedReviews;
         private string? _notes;
@@ -140,7 +142,7 @@
         {
             get => id;
             // Private setter: only SetBIMImportProductProperties assigns Id, from the stored
-            // review row.
+            // review row, or back to null when no row is found.
             private set
             {
                 id = value;
@@ -214,22 +216,49 @@
             // The lookup uses the int parameters, not the string properties just set.
             DataRow taskReview = BIMImportReviewManager.GetByImportIdAndProductId(BIMImport_Id, BIMImportProduct_Id);
 
-            // With no row, Id, Notes and Status keep their current values; on a fresh adapter
-            // Status stays NeedReviews.
-            if (taskReview != null)
-            {
-                // Convert.ToString turns a DBNull column into an empty string, while
-                // Convert.ToInt32 on a DBNull status throws InvalidCastException.
-                string _Id = Convert.ToString(taskReview["BIMImportReview_Id"]);
-                int _Status = Convert.ToInt32(taskReview["BIMImportReview_Status"]);
-                string _Notes = Convert.ToString(taskReview["BIMImportReview_Notes"]);
-                this.Id = _Id;
-                // The enum cast does not validate. A stored integer with no ReviewStatus member is
-                // kept as is, and BIMImportProductAdapterComparer then sorts it after all known
-                // statuses.
-                this.Status = (ReviewStatus)_Status;
-                this.Notes = _Notes;
-            }
+            // With no row, the review values go back to those of a new adapter, so an adapter
+            // pointed at another pair carries no id, status or notes over from the last one.
+            if (taskReview == null)
+            {
+                ResetReview();
+                return;
+            }
+
+            // Convert.ToString turns a DBNull column into an empty string. A DBNull status
+            // loads as NeedReviews instead of throwing.
+            string _Id = Convert.ToString(taskReview["BIMImportReview_Id"]);
+            ReviewStatus _Status = ReadStatus(taskReview);
+            string _Notes = Convert.ToString(taskReview["BIMImportReview_Notes"]);
+            this.Id = _Id;
+            this.Status = _Status;
+            this.Notes = _Notes;
+        }
+
+        /// <summary>
+        /// Puts the review values back to those of a new adapter, for a pair with no stored row.
+        /// </summary>
+        private void ResetReview()
+        {
+            this.Id = null;
+            this.Status = ReviewStatus.NeedReviews;
+            this.Notes = null;
+        }
+
+        /// <summary>
+        /// Reads the stored review status, treating a null or DBNull column as NeedReviews.
+        /// </summary>
+        private static ReviewStatus ReadStatus(DataRow taskReview)
+        {
+            object value = taskReview["BIMImportReview_Status"];
+            if (value == null || value == DBNull.Value)
+            {
+                return ReviewStatus.NeedReviews;
+            }
+
+            // The enum cast does not validate. A stored integer with no ReviewStatus member is
+            // kept as is, and BIMImportProductAdapterComparer then sorts it after all known
+            // statuses.
+            return (ReviewStatus)Convert.ToInt32(value);
         }
     }
 }
